The armor card shows an upgrade price and dims its upgrade sprite when the hero cannot afford it, but clicking does nothing. Nothing in the card spends the hero's armor material or raises the item's level, so the card shows an upgrade it cannot carry out. Clicking upgrade should do that: if the item is below the maximum level and the hero has enough armor material, spend the price, raise the level by one in that hero's saved levels, and redraw the card. Otherwise nothing should change. What the card shows before any click must stay exactly as it is now.

Today the card's whole job is display. SetUI picks a level out of one of five per-hero arrays with a switch on HeroNum, from Hero_A_1 through Hero_A_5, indexed by Numb. It turns that level into a price with Get_Price_Armor, fills the labels, and shows either OB_UPGRADE or OB_MAXLV depending on whether the level is below MAX_ARMOR_LV. CheckBtn then sets Sprite_UpgradeBtn.alpha to 1 or 0.5 by comparing Price_This with Game_Script.instance.Material_Armor[HeroNum]. Update repeats that check roughly every half second. There is no method anywhere in the class that acts on a click, so the button only looks like an upgrade button.

To add the action, the card has to read and also write the same per-hero level. The level lookup currently sits inline in SetUI as a switch that only reads. If I write the upgrade next to it as a second inline switch, the two can drift apart, with one hero wired to the wrong array. So I move the read into a small Get_MyLv and add a Set_MyLv with the same five cases, each assigning into the matching Hero_A_ array. Both sit directly under SetUI, so the pairing is easy to check by eye.

I considered a helper that returns the array itself, so one switch could serve both reading and writing. That assumes the gameData fields are plain int arrays. The existing code only shows them being indexed and read into an int, and an indexer assignment works the same whether they are arrays or lists. Two mirrored switches are a little longer, but they assume nothing beyond what the current code already uses.

Get_MyLv keeps the present behaviour for a HeroNum outside 0 to 4: no case matches and it returns 0. The existing comment about that moves onto the helper. Set_MyLv returns a bool, false when no case matches. The click handler uses that to refuse to spend anything when there is nowhere to write the new level. Without it, an odd HeroNum could take material and give nothing back.

The click handler is a public method with no parameters, so it can be wired to the upgrade button's On Click in the inspector. I use an explicit public method rather than an NGUI OnClick message on this object. The collider that receives the tap is probably the upgrade sprite under OB_UPGRADE, not the object this script lives on, and a message sent there would never reach the card.

In the handler I do not trust the cached Price_This or any level cached from the last SetUI. I read the level again with Get_MyLv and work out the price again from it. The level then comes from the saved data at the moment of the click, not from whenever the card last redrew. The order of checks is: return if the level is at or above MAX_ARMOR_LV; return if the material is below the fresh price; return if Set_MyLv finds no array. Only after all three does it subtract the price from Material_Armor[HeroNum] and call SetUI. Writing the level before subtracting means the failure path leaves both values untouched.

The affordability test now lives in one place. I pull the comparison out of CheckBtn into Has_Material(int _Price), which keeps the exact condition, price less than or equal to material. CheckBtn calls it with Price_This, and the click handler calls it with the fresh price. The dimmed sprite and the real permission therefore cannot disagree about the boundary. A hero with exactly the price in material sees full alpha and can upgrade.

The max-level case needs care. At MAX_ARMOR_LV, SetUI already hides OB_UPGRADE, so a click should be impossible. The handler still checks the level itself, because a stray wiring or a click arriving in the same frame as a redraw should not push the level past the table. CheckBtn's alpha logic is left alone and does not consider the maximum; at max the sprite is hidden anyway.

After a successful upgrade, SetUI runs again. Every label then follows the new level: LV text, the current and next bonus, the price, and the switch to OB_MAXLV when the new level reaches MAX_ARMOR_LV. The comment on the price said it is not recomputed until the next SetUI. That stays true, but I note that an upgrade now triggers that SetUI. The header comment gains a sentence on what a click does.

Several cards of the same hero share one Material_Armor entry, so an upgrade on one card lowers what the others can afford. Those cards do not hear about it directly, but the half-second poll in Update re-runs CheckBtn and re-dims them. I add a line to the Update comment saying this is what keeps sibling cards honest, so nobody later removes the poll as redundant. Polling was already the design, so I do not add any event or broadcast.

Take the gloves card for hero 0, item 0, which the test setup puts at LV.2 with a price of 6 and a dimmed sprite. The alpha of 0.5 means the material is below 6. Today a click does nothing. With the new handler a click also does nothing, but now because Has_Material(6) is false, and the level, the material and the labels all stay as they were. Now suppose instead that hero 0 had 10 armor material. Today the sprite shows full alpha and a click still does nothing. With the new handler, the level 2 is below the maximum and 6 is at most 10, so Hero_A_1[0] becomes 3 and the material becomes 4. SetUI then shows LV.3, the bonus pair for levels 3 and 4, and whatever Get_Price_Armor(3) returns, dimmed again if that exceeds 4.

Persistence is probably handled wherever gameData is normally saved, since the card only ever reaches it through the DataManager singleton. That still has to be checked, but this card should not decide when to write to disk. The material count is probably saved the same way from Game_Script.

A test should pin down the untouched first draw: LV.2, the bonus text, a price of 6 and alpha 0.5, as today. It should check that clicking with too little material changes nothing. With enough material, one click should raise the level by exactly one and lower the material by exactly the old price. At the maximum level a click should change nothing, and a HeroNum with no matching array should leave the material alone.

@@ -3,6 +3,8 @@
  * price, and dims the upgrade sprite when that hero's armor material count is below the price. The
  * level comes from one of five saved per-hero arrays chosen by HeroNum. The price is set by that
  * level and kept for the affordability check that Update repeats about every half second.
+ * Clicking upgrade spends that price from the hero's armor material, writes the next level back
+ * into the same array and redraws the card.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
     public GameObject OB_UPGRADE;
     public GameObject OB_MAXLV;
 
+    // Price for the level shown by the last SetUI; the upgrade click works its own price out
+    // again from the saved level so a stale value is never spent.
     int Price_This;
 
     float Time_Repeat = 0.5f;
@@ -53,23 +57,9 @@
 
     void SetUI()
     {
-        int MyLv =0;
-        // A HeroNum outside 0 to 4 matches no case and leaves the level at 0.
-        switch (HeroNum)
-        {
-            case 0: MyLv = Singleton<DataManager>.Instance.gameData.Hero_A_1[Numb];
-                break;
-            case 1: MyLv = Singleton<DataManager>.Instance.gameData.Hero_A_2[Numb];
-                break;
-            case 2: MyLv = Singleton<DataManager>.Instance.gameData.Hero_A_3[Numb];
-                break;
-            case 3: MyLv = Singleton<DataManager>.Instance.gameData.Hero_A_4[Numb];
-                break;
-            case 4: MyLv = Singleton<DataManager>.Instance.gameData.Hero_A_5[Numb];
-                break;
-        }
+        int MyLv = Get_MyLv();
         // The price depends only on the level, so every item at the same level costs the same, and
-        // it is not recomputed until the next SetUI.
+        // it is not recomputed until the next SetUI, which an upgrade also triggers.
         Price_This = DataBaseScript.instance.Get_Price_Armor(MyLv);
         Label_Price.text = "" + Price_This;
 
@@ -94,11 +84,46 @@
         CheckBtn();
     }
 
+    // A HeroNum outside 0 to 4 matches no case and gives level 0.
+    int Get_MyLv()
+    {
+        switch (HeroNum)
+        {
+            case 0: return Singleton<DataManager>.Instance.gameData.Hero_A_1[Numb];
+            case 1: return Singleton<DataManager>.Instance.gameData.Hero_A_2[Numb];
+            case 2: return Singleton<DataManager>.Instance.gameData.Hero_A_3[Numb];
+            case 3: return Singleton<DataManager>.Instance.gameData.Hero_A_4[Numb];
+            case 4: return Singleton<DataManager>.Instance.gameData.Hero_A_5[Numb];
+        }
+        return 0;
+    }
+
+    // Writes the level into the same saved array Get_MyLv reads. Returns false when HeroNum
+    // matches no array, so the caller leaves the material untouched.
+    bool Set_MyLv(int _Lv)
+    {
+        switch (HeroNum)
+        {
+            case 0: Singleton<DataManager>.Instance.gameData.Hero_A_1[Numb] = _Lv;
+                return true;
+            case 1: Singleton<DataManager>.Instance.gameData.Hero_A_2[Numb] = _Lv;
+                return true;
+            case 2: Singleton<DataManager>.Instance.gameData.Hero_A_3[Numb] = _Lv;
+                return true;
+            case 3: Singleton<DataManager>.Instance.gameData.Hero_A_4[Numb] = _Lv;
+                return true;
+            case 4: Singleton<DataManager>.Instance.gameData.Hero_A_5[Numb] = _Lv;
+                return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update ()
     {
         // Stream_Time builds up from deltaTime and the check runs on the first frame after it
-        // passes 0.5 seconds; resetting it to 0 drops any overshoot.
+        // passes 0.5 seconds; resetting it to 0 drops any overshoot. Upgrading another card of
+        // the same hero spends the shared material, and this poll is what re-dims this card.
         if (Time_Repeat < Stream_Time)
         {
             CheckBtn();
@@ -110,9 +135,37 @@
         }
     }
 
+    // Hooked up to the upgrade button's On Click. Below the max level and with enough armor
+    // material it raises the level by one, spends the price and redraws the card; otherwise
+    // nothing changes.
+    public void Click_Upgrade()
+    {
+        int MyLv = Get_MyLv();
+        if (MyLv >= DataBaseScript.instance.MAX_ARMOR_LV)
+        {
+            return;
+        }
+        int Price = DataBaseScript.instance.Get_Price_Armor(MyLv);
+        if (!Has_Material(Price))
+        {
+            return;
+        }
+        if (!Set_MyLv(MyLv + 1))
+        {
+            return;
+        }
+        Game_Script.instance.Material_Armor[HeroNum] -= Price;
+        SetUI();
+    }
+
+    bool Has_Material(int _Price)
+    {
+        return _Price <= Game_Script.instance.Material_Armor[HeroNum];
+    }
+
     void CheckBtn()
     {
-        if (Price_This <= Game_Script.instance.Material_Armor[HeroNum])
+        if (Has_Material(Price_This))
         {
             Sprite_UpgradeBtn.alpha = 1f;
         }
